A local Firm that is translated to the domain-model entity type and back arrives as Client, and a GeneralOffering arrives as ServiceOffering. Code that still knows which local type it started from has no way to get that type back, so a firm can be treated as a client after one round trip.

Make it possible for such a caller to supply the local type it started from and recover it whenever the domain-model value is consistent with it. If the two disagree, the domain-model value must win. Existing calls must give the same results as today, in both directions.

The domain-model direction is lossy by design. ToXAPLEntityType puts the Firm label on the same branch as Client and the GeneralOffering label on the same branch as ServiceOffering, because DomainEntityType has no finer value to offer. Its own summary admits the consequence: Firm becomes Client there and stays Client when it is passed back. The way out is reasonable; the way back is where the wrong answer appears.

With the present lines, EntityType.Firm goes out as DomainEntityType.Client, and ToLocalEntityType on that value gives EntityType.Client. EntityType.GeneralOffering goes out as DomainEntityType.ServiceOffering and returns as EntityType.ServiceOffering. A caller that compares the returned type with the one it started from sees a mismatch although nothing went wrong, and a caller that simply trusts the result carries on with the wrong kind of entity.

The cause is missing information, not a wrong case. DomainEntityType.Client on its own really is ambiguous: it may have started as a firm or as a client. No rearrangement of the one-argument conversion can settle that, and making it answer Firm would break every genuine client. The only thing that can settle it is the local value the caller began with, so that value has to be an input.

I considered having ToXAPLEntityType send Firm and GeneralOffering to Unknown, which would at least stop them from posing as something else. That changes what goes out to the domain model today, and whatever consumes it probably relies on firms travelling as clients. The documented folding is intentional, so I leave the outgoing values alone and repair only the return leg.

The repair is a second form of ToLocalEntityType for DomainEntityType that also takes the original local type. It first does the ordinary conversion, then asks whether that result is what the original would look like once reduced to domain-model detail. If so, the original is returned; if not, the ordinary result is. For DomainEntityType.Client with an original of Firm, the ordinary result is Client, the reduced original is Client, they match, and the answer is Firm. For DomainEntityType.ServiceOffering with GeneralOffering the answer is GeneralOffering by the same route.

Disagreement matters as much as agreement, because the original is a hint and not an override. If the caller started from Firm but the domain model says Contact, the reduced original is Client, which is not Contact, so the result is Contact. If the original is Client and the value is DomainEntityType.Client, both sides are Client and the result is Client, so a real client is never promoted to a firm. If the original is Client and the value is ServiceOffering, the result is ServiceOffering, exactly as without the hint.

The Unknown member deserves a thought of its own. The header says that a value with no case falls through to EntityType.Error, so Unknown converts to Error. With an original of Firm, the reduced value is Client, which does not equal Error, and the caller gets Error. That is what I want: a failed translation must not be disguised as the type the caller hoped for. This is also why I compare on the local side. Comparing ToXAPLEntityType of the original with the domain value would let any local type without a case match Unknown and come back as if it had been recognised.

The new form needs to know which local types are folded into which, and ToXAPLEntityType already holds that knowledge in its shared case labels. Writing it out a second time would invite the two to drift: someone could fold another type on the way out and forget the way back. So I move the folding into one small private method, FoldToDomainDetail, which turns Firm into Client, GeneralOffering into ServiceOffering, and hands back everything else untouched.

ToXAPLEntityType then switches on the folded value, and its Firm and GeneralOffering labels are no longer needed because neither value can reach the switch. The outgoing results do not move: Firm is folded to Client and leaves as DomainEntityType.Client, GeneralOffering is folded to ServiceOffering and leaves as DomainEntityType.ServiceOffering, and a value such as Order passes through the fold unchanged and hits the same case as before.

Compatibility is straightforward. The one-argument conversion keeps its signature and behaviour, so existing calls bind as they do now. The added form needs a second argument of the local EntityType, so no present one-argument call can land on it by accident. The cost is that nobody benefits until they pass the original value; any code that does a round trip and cares about firms or general offerings still has to be checked and switched over where it has the original at hand.

The comments need to follow. The header says the domain direction loses detail, which stays true, but it should now say how the detail can be recovered. The summary of the one-argument conversion should point to the two-argument form, since that is where someone surprised by a Client will look first. The ToXAPLEntityType summary keeps its Firm example, reworded so that it is clear the loss applies only when the original is not supplied.

A test should pin three things. First, for Firm, GeneralOffering, Client and ServiceOffering, converting out and back with the original supplied gives the original. Second, mismatches follow the domain value: Contact with an original of Firm gives Contact, and Unknown with an original of Firm gives Error. Third, the old behaviour holds: Firm still goes out as DomainEntityType.Client, GeneralOffering as DomainEntityType.ServiceOffering, and the one-argument conversion of DomainEntityType.Client still gives Client.

@@ -2,7 +2,9 @@
  * Translates in both directions between the local EntityType enum and Digita's two enums, the
  * framework EntityType and the domain-model DomainEntityType. A value with no case falls through
  * to EntityType.Error or to the Digita Unknown member. The DomainEntityType direction loses detail
- * because it has no cases for Firm or GeneralOffering.
+ * because it has no cases for Firm or GeneralOffering. A caller that still holds the local value it
+ * started from can pass it to the two-argument ToLocalEntityType to recover that detail. Which local
+ * types are folded together is decided in FoldToDomainDetail alone, so both directions agree.
  */
 namespace TelveTro.Practice.Integration.Digita
 {
@@ -10,7 +12,8 @@
 	{
 		/// <summary>
 		/// Maps a domain-model entity type to the local enum; this switch never yields Firm or
-		/// GeneralOffering.
+		/// GeneralOffering. Use the overload that takes the original local type when that type is
+		/// known and the difference matters.
 		/// </summary>
 		public static EntityType ToLocalEntityType(this global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType entityType)
 		{
@@ -31,6 +34,32 @@
 				default:
 					return EntityType.Error;
 			}
+		}
+
+		/// <summary>
+		/// Maps a domain-model entity type back to the local enum for a caller that knows which
+		/// local type it started from. Firm and GeneralOffering are recovered when the domain-model
+		/// value is the one they are folded into.
+		/// </summary>
+		/// <param name="entityType">The domain-model value to translate.</param>
+		/// <param name="originalEntityType">
+		/// The local type the caller started from. It only refines the result: when it does not fit
+		/// the domain-model value, the domain-model value wins.
+		/// </param>
+		public static EntityType ToLocalEntityType(
+			this global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType entityType,
+			EntityType originalEntityType)
+		{
+			EntityType localEntityType = entityType.ToLocalEntityType();
+
+			// Compare local values, not domain-model ones: an original type without a domain-model
+			// case must not match Unknown and hide the Error.
+			if (localEntityType == FoldToDomainDetail(originalEntityType))
+			{
+				return originalEntityType;
+			}
+
+			return localEntityType;
 		}
 
 		/// <summary>
@@ -93,23 +122,39 @@
 		}
 
 		/// <summary>
+		/// Reduces a local entity type to the detail the domain model can express: Firm becomes
+		/// Client, GeneralOffering becomes ServiceOffering, and every other value is returned as is.
+		/// </summary>
+		private static EntityType FoldToDomainDetail(EntityType entityType)
+		{
+			switch (entityType)
+			{
+				case EntityType.Firm:
+					return EntityType.Client;
+				case EntityType.GeneralOffering:
+					return EntityType.ServiceOffering;
+				default:
+					return entityType;
+			}
+		}
+
+		/// <summary>
 		/// Folds Firm into Client and GeneralOffering into ServiceOffering. For example, Firm
-		/// becomes Client here and stays Client when passed back through the first overload.
+		/// becomes Client here and stays Client when passed back through the first overload; it
+		/// comes back as Firm only when the original type is supplied as well.
 		/// </summary>
 		public static global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType ToXAPLEntityType(this EntityType entityType)
 		{
-			switch (entityType)
+			switch (FoldToDomainDetail(entityType))
 			{
 				case EntityType.Order:
 					return global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType.Order;
-				case EntityType.Firm:
 				case EntityType.Client:
 					return global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType.Client;
 				case EntityType.Contact:
 					return global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType.Contact;
 				case EntityType.Goal:
 					return global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType.OrderGoal;
-				case EntityType.GeneralOffering:
 				case EntityType.ServiceOffering:
 					return global::Digita.Integration.Common.Xps.DomainModel.DomainEntityType.ServiceOffering;
 				case EntityType.Relationship:
